The screen's Awake wires the landscape and portrait layouts with two copies of the same banner loop and four near-identical lines for the social buttons. The copies differ only in the layout name. A fix or a new button has to be made twice, and it is easy to let one orientation drift from the other. Both layouts should be wired by one shared piece of logic, and the behaviour should stay the same.

Today Awake walks "Landscape/Scroll View/Viewport/Content" and then "Portrait/Scroll View/Viewport/Content" with two loop bodies that match line for line. Each loop takes the child's name as the game code and adds a click listener that calls OpenGamePage with it. After the loops come four calls that find "Landscape/Twitter", "Portrait/Twitter", "Landscape/Facebook" and "Portrait/Facebook" and add OpenTwitter or OpenFaceBook. The only thing that changes between the copies is the leading path segment. The layout name is really a parameter written out by hand, and the explanatory comment about game codes sits on only one of the two loops.

I want a small private method that takes the layout name and does all the wiring for that layout: the banner loop plus the Twitter and Facebook buttons. Awake then calls it once with "Landscape" and once with "Portrait". I also considered looping over a string array of layout names inside Awake. That saves no lines over two calls and buries the wiring inside a nested loop, so a named method reads better. Folding the four OpenGamePage cases into a table is a separate cleanup. It would touch the analytics names and URLs, so I leave it out.

The paths the helper builds are exactly the strings used today. For "Portrait", concatenating gives "Portrait/Scroll View/Viewport/Content", "Portrait/Twitter" and "Portrait/Facebook". Those match the existing literals, so Find resolves the same transforms. A banner child named "FR" under the portrait content still gets a listener that calls OpenGamePage("FR"). That still logs the "FailyRider" event and opens its page, as before.

One thing does shift: the order of registration. Today both content loops run before any social button is wired. With the helper, the landscape banners, landscape Twitter and landscape Facebook are wired first, then the portrait ones. The buttons are distinct objects and each gets exactly one listener, so click behaviour does not change. The only observable difference comes when a child path or a banner's button is missing. Awake would still throw a NullReferenceException, as the comment on the back button says, but the landscape social buttons might already be wired by then. Awake has failed in that case either way, so I accept it.

The comment about the child name being the game code moves into the helper, where it now covers both layouts. The "Same wiring for the portrait layout" comment disappears because that copy is gone. Its point about orientation moves to a one-line comment above the two calls. The back-button wiring, OnEnable, Update and OpenGamePage stay as they are. A play-mode test should build both layout hierarchies and click a banner in each orientation. It should also click each social button in both layouts and confirm every one triggers its handler exactly once.

@@ -36,32 +36,9 @@
             HUDManager.instance.GoToScreen(HUDManager.Screen.Settings);
         });
 
-        foreach (Transform game in transform.Find("Landscape/Scroll View/Viewport/Content"))
-        {
-            // The child's name is the code passed to OpenGamePage, so it must match one of that
-            // method's cases.
-            string gameCode = game.name;
-            game.GetComponentInChildren<Button>().onClick.AddListener(() =>
-            {
-                OpenGamePage(gameCode);
-            });
-
-        }
-
-        // Same wiring for the portrait layout, so banners work in either orientation.
-        foreach (Transform game in transform.Find("Portrait/Scroll View/Viewport/Content"))
-        {
-            string gameCode = game.name;
-            game.GetComponentInChildren<Button>().onClick.AddListener(() =>
-            {
-                OpenGamePage(gameCode);
-            });
-        }
-
-        transform.Find("Landscape/Twitter").GetComponent<Button>().onClick.AddListener(OpenTwitter);
-        transform.Find("Portrait/Twitter").GetComponent<Button>().onClick.AddListener(OpenTwitter);
-        transform.Find("Landscape/Facebook").GetComponent<Button>().onClick.AddListener(OpenFaceBook);
-        transform.Find("Portrait/Facebook").GetComponent<Button>().onClick.AddListener(OpenFaceBook);
+        // Both layouts get the same wiring, so banners work in either orientation.
+        WireLayout("Landscape");
+        WireLayout("Portrait");
 
     }
 
@@ -110,6 +87,23 @@
         }
     }
 
+    private void WireLayout(string layout)
+    {
+        foreach (Transform game in transform.Find(layout + "/Scroll View/Viewport/Content"))
+        {
+            // The child's name is the code passed to OpenGamePage, so it must match one of that
+            // method's cases.
+            string gameCode = game.name;
+            game.GetComponentInChildren<Button>().onClick.AddListener(() =>
+            {
+                OpenGamePage(gameCode);
+            });
+        }
+
+        transform.Find(layout + "/Twitter").GetComponent<Button>().onClick.AddListener(OpenTwitter);
+        transform.Find(layout + "/Facebook").GetComponent<Button>().onClick.AddListener(OpenFaceBook);
+    }
+
     private void OpenTwitter()
     {
         Application.OpenURL(twitterURL);
